Registering an attendance device goes wrong when the worker has no record for that device. The call still tries to mark and write a record that was never found, so the caller gets validation lines about an empty record, or whatever the write does with no row behind it. The message prepared up front never reaches anyone. An over-long device id makes this likelier, because it is looked up uncut.

When no record exists, registerDevice should answer with that prepared message and write nothing. Over-long ids should be looked up at the device id field's length. Answers for devices that are found should stay as they are.

The weak spot is in registerDeviceore, between the lookup and the check that follows it. The method calls findDeviceByWorker with the device id and the worker, then goes straight on to registeredWithAttendanceDevice on whatever buffer comes back. Nothing asks whether the lookup found a row. Everything after that point assumes one exists.

The method half knows about the missing case already. It starts by setting message to the label @DRABETRO4425, and the comment beside it admits that this default is replaced on every branch. That is true: validateWrite succeeding gives @DRABETRO4426, validateWrite failing gives the joined infolog lines, and an already registered device gives @DRABETRO4427. So the first label is dead. A starting message that can never be returned strongly suggests a missing branch, and the only outcome without an answer of its own is the one where there is no record. I infer the purpose of that label from its position, so its wording still has to be checked against the label file.

Take worker 5637144576 and device id "dev-77", with no record joining the two. Today the buffer is empty and its RecId is presumably 0. registeredWithAttendanceDevice probably answers false for it, so the code sets IsAttendanceDevice to Yes on the empty buffer, clears the infolog and calls validateWrite. If validation refuses, perhaps over unfilled fields, the caller receives those lines joined with newlines, which describe a record nobody asked about. If validation passes, Update runs inside a transaction on a row that does not exist. That probably raises an error, and if it does not, the caller is told @DRABETRO4426 although nothing has been registered.

With the new condition the same input stops right after the lookup. RecId is 0, the block guarded by TrueFalseHelper.TrueFalse is skipped, and message still holds @DRABETRO4425. newTableFromRecord wraps that and the caller gets it. No flag is set, no validation runs and no transaction is opened.

There is a second way into the same hole. The lookup uses _deviceId as received or as set by the pre handler, and only afterwards is it cut to the DRABETRODeviceId length. A stored id can presumably be no longer than its field, so an uncut longer value may match nothing even though the device is on file. Suppose the field held 10 characters and the caller sent "ABCDEFGHIJKL". Today the search is for all twelve characters; with the cut moved ahead of the lookup it is for "ABCDEFGHIJ", which is the form a stored id would have.

I think the two belong together. If I only added the check for a missing record, an over-long id would now be told, politely and wrongly, that the device is unknown. Moving the truncation first makes the new answer trustworthy. It costs nothing for ids that already fit, because cutting them leaves them unchanged, and the post handler still receives the cut value as it does now.

For the test itself I use RecId rather than the buffer as a whole. RecId is the plainest statement of whether a row came back, and it is a number that TrueFalse can judge directly. I do not add a check for a null buffer: the present code already calls a method on the result at once, so findDeviceByWorker evidently returns a buffer in every case.

I considered putting the missing case into its own leading branch and chaining the existing condition after it. That would need either a second assignment of the same label or an empty branch. Wrapping the registered check and the update in one block that runs only for a found record is clearer to me, since the starting label then does exactly what a default should do. The price is that the whole block moves one level to the right, but its statements keep their order and content.

Creating the missing record instead is another thing one could imagine, given the method's name. I reject it. The method looks up an existing record and flips one flag on it, and nothing here says which other fields a new record would need. Quietly inserting rows from a registration call would be a far larger change in behaviour than answering that there is nothing to register.

For a found record the branches stay the same. One that registeredWithAttendanceDevice reports as registered is left alone and answered with @DRABETRO4427. One that is not registered gets IsAttendanceDevice set to Yes, the infolog cleared, and then either the update with @DRABETRO4426 or the joined error lines. With two infolog lines "a" and "b" the message is still "a\nb", cut to the Description length as before.

One side effect is worth being aware of. Clearing the infolog happens inside the branch that is about to validate, so for an unknown device it no longer happens. Lines logged earlier in the session stay where they are. I am content with that, because the clear exists so that only validation errors are gathered, and no validation takes place here. The branch for an already registered device does not clear the infolog today either.

Callers need no change. The code that invokes registerDeviceore passes a worker and a device id and returns the result, and both the signature and the return type remain. The one thing a caller notices is a different message for a device that is not on file, and a proper match for an over-long id that is. A client that parsed the old validation text for this case would see a difference, but that text was an accident of validating an empty buffer.

Several comments become false or incomplete, so they change as well. The summary speaks of the starting label "otherwise", which can now name the actual case. The remark that the default is replaced on every branch is no longer right, and neither is the one saying the lookup precedes the truncation. The summary on the entry point should also mention the unknown device, since that is where someone writing a client will look first.

A test should pin down four things. A worker and device without a record give @DRABETRO4425, and no device row is added or altered. An id longer than the field, whose cut form is on file for the worker, gets marked and gives @DRABETRO4426. A second call for that same device gives @DRABETRO4427. Finally, a post handler on the unknown-device path should still run, receive the cut id and be able to replace the message, because it comes after the block that is now skipped.

@@ -544,7 +544,8 @@
         }
         /// <summary>
         /// Entry point for marking a worker's device as the attendance device, with the same CoC
-        /// dispatch pattern.
+        /// dispatch pattern. A device that has no record for the worker is answered with a message
+        /// only; no record is created or changed for it.
         /// </summary>
         [DebuggerHiddenAttribute]
         public virtual DRABETROServiceMessageDC registerDevice([In]long _workerRecid, [In]string _deviceId)
@@ -578,7 +579,8 @@
         /// Sets IsAttendanceDevice to Yes on the device record found for the worker, unless
         /// registeredWithAttendanceDevice already reports true. It returns a label on success or
         /// when already registered, the joined infolog lines when validateWrite fails, and the
-        /// starting label otherwise.
+        /// starting label when the worker has no record for the device. The device id is cut to
+        /// the DRABETRODeviceId length before the lookup.
         /// </summary>
         public DRABETROServiceMessageDC registerDeviceore([In]long _workerRecid, [In]string _deviceId)
         {
@@ -609,66 +611,71 @@
                 DRABETROServiceMessageDC drabeTroServiceMessageDC;
                 drabeTroServiceMessageDC = null;
                 string message;
-                // This label is the default message and is replaced on every branch below, since
-                // both the if and the else set the message.
+                // This label is the answer for a device that has no record for the worker. It is
+                // replaced below only when a record is found.
                 message=EdtHelper.GetEdtStringTruncated(LabelHelper.GetLabel("DRABETRO", "@DRABETRO4425"), "Description");
                 DRABETROUserDevice DRABETROUserDevice_space;
-                // The lookup takes _deviceId before the truncation below, so it uses the value as
-                // received or as set by the pre handler.
+                // Cut to the field length before the lookup, so an over-long id, as received or as
+                // set by the pre handler, is searched in the form a stored id can have.
+                _deviceId = EdtHelper.GetEdtStringTruncated(_deviceId, "DRABETRODeviceId");
                 DRABETROUserDevice_space=DRABETROUserDevice.findDeviceByWorker(_deviceId, _workerRecid, true);
-                bool regAgtAtt;
-                // The check runs on the found buffer and decides whether any update is attempted.
-                regAgtAtt = DRABETROUserDevice_space.registeredWithAttendanceDevice();
-                // The truncated id is the value handed back to the post handler.
-                _deviceId = EdtHelper.GetEdtStringTruncated(_deviceId, "DRABETRODeviceId");
-                if (!regAgtAtt)
-                {
-                    // The infolog is cleared next, before validateWrite, so any error lines
-                    // gathered below come only from that validation.
-                    DRABETROUserDevice_space.IsAttendanceDevice = NoYes.Yes;
-                    ((Info)Microsoft.Dynamics.Ax.Xpp.XppObjectBase.GetInfologVar()).clear();
-                    string errMessage;
-                    errMessage = PredefinedFunctions.GetNullString();
-                    int z;
-                    z=0;
-                    // validateWrite gates the update; on failure the record is not written and the
-                    // infolog text becomes the message.
-                    if (DRABETROUserDevice_space.validateWrite())
-                    {
-                        PredefinedFunctions.ttsbegin();
-                        DRABETROUserDevice_space.Update();
-                        PredefinedFunctions.ttscommit();
-                        message=EdtHelper.GetEdtStringTruncated(LabelHelper.GetLabel("DRABETRO", "@DRABETRO4426"), "Description");
+                // A zero RecId means the worker has no record for this device. There is then no
+                // row to check or update, and the starting label stands as the answer.
+                if (TrueFalseHelper.TrueFalse(DRABETROUserDevice_space.RecId))
+                {
+                    bool regAgtAtt;
+                    // The check runs on the found record and decides whether any update is
+                    // attempted.
+                    regAgtAtt = DRABETROUserDevice_space.registeredWithAttendanceDevice();
+                    if (!regAgtAtt)
+                    {
+                        // The infolog is cleared next, before validateWrite, so any error lines
+                        // gathered below come only from that validation.
+                        DRABETROUserDevice_space.IsAttendanceDevice = NoYes.Yes;
+                        ((Info)Microsoft.Dynamics.Ax.Xpp.XppObjectBase.GetInfologVar()).clear();
+                        string errMessage;
+                        errMessage = PredefinedFunctions.GetNullString();
+                        int z;
+                        z=0;
+                        // validateWrite gates the update; on failure the record is not written and
+                        // the infolog text becomes the message.
+                        if (DRABETROUserDevice_space.validateWrite())
+                        {
+                            PredefinedFunctions.ttsbegin();
+                            DRABETROUserDevice_space.Update();
+                            PredefinedFunctions.ttscommit();
+                            message=EdtHelper.GetEdtStringTruncated(LabelHelper.GetLabel("DRABETRO", "@DRABETRO4426"), "Description");
+                        }
+                        else
+                        {
+                            // Walks the infolog lines from 1 to infologLine(), inclusive, joining
+                            // them with newlines.
+                            for (z=1; z <= Global.infologLine(); z++)
+                            {
+                                errMessage=PlusHelper.Plus(errMessage, ((xInfo)(Info)Microsoft.Dynamics.Ax.Xpp.XppObjectBase.GetInfologVar()).text(z));
+                                // No newline is added after the last line; e.g. two lines "a" and
+                                // "b" give "a\nb".
+                                if (z != Global.infologLine())
+                                {
+                                    errMessage=PlusHelper.Plus(errMessage,"\n");
+                                }
+                            }
+                            // The joined errors are cut to the Description length, so a long set of
+                            // messages may be truncated.
+                            message=EdtHelper.GetEdtStringTruncated(errMessage, "Description");
+                        }
                     }
                     else
                     {
-                        // Walks the infolog lines from 1 to infologLine(), inclusive, joining them
-                        // with newlines.
-                        for (z=1; z <= Global.infologLine(); z++)
-                        {
-                            errMessage=PlusHelper.Plus(errMessage, ((xInfo)(Info)Microsoft.Dynamics.Ax.Xpp.XppObjectBase.GetInfologVar()).text(z));
-                            // No newline is added after the last line; e.g. two lines "a" and "b"
-                            // give "a\nb".
-                            if (z != Global.infologLine())
-                            {
-                                errMessage=PlusHelper.Plus(errMessage,"\n");
-                            }
-                        }
-                        // The joined errors are cut to the Description length, so a long set of
-                        // messages may be truncated.
-                        message=EdtHelper.GetEdtStringTruncated(errMessage, "Description");
-                    }
-                }
-                else
-                {
-                    // Reached when registeredWithAttendanceDevice returns true; the record is left
-                    // unchanged.
-                    message=EdtHelper.GetEdtStringTruncated(LabelHelper.GetLabel("DRABETRO", "@DRABETRO4427"), "Description");
+                        // Reached when registeredWithAttendanceDevice returns true; the record is
+                        // left unchanged.
+                        message=EdtHelper.GetEdtStringTruncated(LabelHelper.GetLabel("DRABETRO", "@DRABETRO4427"), "Description");
+                    }
                 }
                 drabeTroServiceMessageDC=DRABETROServiceMessageDC.newTableFromRecord(message);
                 return_value=drabeTroServiceMessageDC;
-                // The post handler gets the worker and the truncated device id and may replace the
-                // result.
+                // The post handler gets the worker and the truncated device id used by the lookup.
+                // It may replace the result, also when no record was found.
                 if (dzl != null)
                 {
                     xppPrePostArgs.setArg("_workerRecid", _workerRecid);
